The folder browser lets the user walk through drives and folders, but the folder they want often does not exist yet. They then have to leave the dialog, create the folder elsewhere and come back. The dialog should let the user type a name and create a new subfolder inside the folder that is open. It should then open that folder, so OK returns it. Bad names, an existing folder, having no folder open, and file-system failures should be reported the same way a failed open is reported today.

The view model lists drive roots at first and then the subfolders of whatever GewaehltesVerzeichnis is. OeffneVerzeichnis reads the subfolders of a path and, only when that works, makes the path the selection and refills Verzeichnisse in place. OK copies the selection into Ergebnis and closes. Nothing in this class writes to the file system. A picker that can only choose among existing folders forces the user out of the dialog whenever the target is new, and that is the gap I want to close.

The feature needs two public members the view can bind to. One is a string property for the name the user types. I call it NeuerOrdnerName and give it the same RaisePropertyChanged pattern as Ergebnis and GewaehltesVerzeichnis. The other is a command, NeuerOrdner, built lazily with RelayCommand exactly like OrdnerZurueck and OeffneVerzeichnis. Both names are new, so no existing caller is affected.

For the command's enabled state I considered a can-execute predicate that checks the name and the selection. I do not know whether RelayCommand re-queries CanExecute when NeuerOrdnerName changes. If it does not, the button could stay disabled after the user types. The file's own convention is o => true with checks inside the execute method, and OrdnerZurueck_Execute already does its emptiness check there. So I keep o => true and validate in NeuerOrdner_Execute, reporting problems to the user instead of silently ignoring them.

Error reporting is the other piece. The catch block of OeffneVerzeichnis_Execute builds an OKDialogViewModel, sets Meldung, and calls ShowModalDialog with a long, fixed list of window arguments. The new command needs the same dialog for up to four different messages. Copying that block four times would be worse than moving it into a private helper, ZeigeFehler(string Meldung), that takes the finished text. The catch block then calls the helper with exactly the string it builds today: "Verzeichnis konnte nicht geöffnet werden. Fehlermeldung:", a line break, then the exception message. The window arguments are passed unchanged, so a failed open looks the same as before. The comment about the dialog's own OK command closing it moves with the code into the helper.

The order of checks in NeuerOrdner_Execute matters. First, if _GewaehltesVerzeichnis is empty, no folder has been opened and the list shows drives, so there is nowhere sensible to create anything. That reports an error and returns. Second, a null, empty or whitespace-only name is rejected, and so is a name whose trimmed form contains any of Path.GetInvalidFileNameChars. That blocks separators and wildcard characters, so a name like "a\b" cannot reach into a deeper or different folder. Third, the path is built with Path.Combine from the selection and the trimmed name. If Directory.Exists is already true, the user is told the folder exists, because CreateDirectory would otherwise succeed silently and hide that. Only then is Directory.CreateDirectory called, inside a try. An exception there, such as missing rights, goes to ZeigeFehler with the same "Fehlermeldung:" line-break layout the open error uses.

After a successful creation, the question is whether to refresh the current listing or open the new folder. In a picker, the user creating a folder almost certainly wants that folder as the answer. So I clear NeuerOrdnerName and call OeffneVerzeichnis_Execute with the new path. That sets GewaehltesVerzeichnis to it and replaces the list with its subfolders, which is empty for a fresh folder. OK then returns it directly. Reusing OeffneVerzeichnis_Execute keeps one code path for changing folders, and any failure while reading is already reported there. The back command also keeps working: from the new folder, OrdnerZurueck goes to its parent, which now lists the new folder among its siblings.

An example under the present lines: the user has opened "C:\Daten" and wants "C:\Daten\Fotos". There is no way to get it; the only results are "C:\Daten" itself or one of its existing subfolders. Under the new lines, typing " Fotos " and running the command trims the name to "Fotos", creates "C:\Daten\Fotos" and opens it. GewaehltesVerzeichnis becomes "C:\Daten\Fotos", Verzeichnisse becomes empty, NeuerOrdnerName becomes "", and OK then sets Ergebnis to "C:\Daten\Fotos".

A second example: with "C:\Daten" open, the name "Fotos/2024" contains '/', which is an invalid file-name character. The error dialog appears, nothing is created, and the selection and listing stay as they were. The names "." or ".." contain no invalid character. Path.Combine turns them into a path to an existing folder, so the Directory.Exists check reports that the folder already exists and nothing happens.

One edge case comes from OrdnerZurueck. Going back from a drive root lists the drives again but leaves GewaehltesVerzeichnis at something like "C:\". Creating a folder in that state creates it under "C:\" and opens it. That is the folder the selection names, so I accept it rather than add a separate state flag for "drives are listed". Since the selection is not empty there, the "no folder open" check does not fire. That check only covers the state before anything has been opened.

I initialise _NeuerOrdnerName to "" in the constructor next to _GewaehltesVerzeichnis. The bound text box then starts empty rather than null, matching how the selection is treated. The header comment has to change as well. It currently says only reading failures are reported. It will name the new command, say that it opens the created folder, and say that creation failures use the same dialog.

Existing behaviour stays as it is. OeffneVerzeichnis still reads first and throws before touching the selection or list. The error text for a failed open is the same string. OK and Ergebnis are untouched. Callers that open a child folder, go back to the parent, press OK and read Ergebnis get the same values. Opening a missing path still produces the error dialog through the registered IDialogWindowService.

A test should open a temporary folder, set NeuerOrdnerName to a padded name and execute NeuerOrdner. It should then check four things: the directory exists on disk under the trimmed name, GewaehltesVerzeichnis equals the combined path, Verzeichnisse is empty, and NeuerOrdnerName is "". Further cases should pin down that an invalid name, an existing name, and running the command before any folder is open all leave the disk, the selection and the listing unchanged. Because those paths show the error dialog, they need the same test dialog service that the missing-folder case already relies on.

@@ -3,8 +3,9 @@
  * holds the entries currently listed: the drive roots at first, later the subfolders of
  * GewaehltesVerzeichnis. OeffneVerzeichnis replaces the list with the subfolders of a path, and
  * OrdnerZurueck moves to the parent or back to the drive list. OK copies the current selection
- * into Ergebnis before closing through the dialog service, and failures while reading a folder are
- * reported in a modal OKDialogViewModel dialog.
+ * into Ergebnis before closing through the dialog service. NeuerOrdner creates a subfolder named
+ * NeuerOrdnerName inside the opened folder and opens it. Failures while reading or creating a
+ * folder are reported in a modal OKDialogViewModel dialog.
  */
 using DialogFensterTest2.ViewModel.Instrastructure;
 using DialogFensterTest2.ViewModel.Services;
@@ -25,6 +26,9 @@
         private ICommand _OrdnerZurueck;
         private ICommand _OeffneVerzeichnis;
 
+        private string _NeuerOrdnerName;
+        private ICommand _NeuerOrdner;
+
         private string _Ergebnis;
         private ICommand _OK;
 
@@ -46,6 +50,9 @@
             // Starts empty rather than null, so the Length check in OrdnerZurueck_Execute works
             // before any folder has been opened, and OK at that point yields an empty Ergebnis.
             _GewaehltesVerzeichnis = "";
+
+            // The name box for a new folder starts empty as well.
+            _NeuerOrdnerName = "";
         }
 
         public ObservableCollection<string> Verzeichnisse
@@ -78,6 +85,19 @@
                 RaisePropertyChanged("GewaehltesVerzeichnis");
 
                 Debug.WriteLine("gesettet");
+            }
+        }
+
+        public string NeuerOrdnerName
+        {
+            get
+            {
+                return _NeuerOrdnerName;
+            }
+            set
+            {
+                _NeuerOrdnerName = value;
+                RaisePropertyChanged("NeuerOrdnerName");
             }
         }
 
@@ -161,16 +181,60 @@
             }
             catch (Exception Fehler)
             {
-                var service = ServiceContainer.GetService<IDialogWindowService>();
-
-                // The exception's message is appended after a line break and shown in a modal OK
-                // dialog, whose own OK command closes it again.
-                OKDialogViewModel Dialog = new OKDialogViewModel();
-                Dialog.Meldung = "Verzeichnis konnte nicht geöffnet werden. Fehlermeldung:" + Environment.NewLine + Fehler.Message;
-
-
-             service.ShowModalDialog("", Dialog, this, true, false, WindowStyle.None, ResizeMode.NoResize, 500, SizeToContent.Height, WindowStartupLocation.CenterOwner, "");
-            }
+                // The exception's message is appended after a line break.
+                ZeigeFehler("Verzeichnis konnte nicht geöffnet werden. Fehlermeldung:" + Environment.NewLine + Fehler.Message);
+            }
+        }
+
+        public ICommand NeuerOrdner
+        {
+            get
+            {
+                if (_NeuerOrdner == null)
+                    _NeuerOrdner = new RelayCommand(NeuerOrdner_Execute, o => true);
+
+                return _NeuerOrdner;
+            }
+        }
+
+        private void NeuerOrdner_Execute(object obj)
+        {
+            // Before anything has been opened only drives are listed, so there is no place for
+            // the new folder.
+            if (string.IsNullOrEmpty(_GewaehltesVerzeichnis))
+            {
+                ZeigeFehler("Es ist kein Verzeichnis geöffnet, in dem ein Ordner angelegt werden kann.");
+                return;
+            }
+
+            // The name must be a single folder name, so separators cannot reach other folders.
+            if (string.IsNullOrWhiteSpace(NeuerOrdnerName) || NeuerOrdnerName.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ZeigeFehler("Der Ordnername ist leer oder enthält ungültige Zeichen.");
+                return;
+            }
+
+            var Pfad = Path.Combine(_GewaehltesVerzeichnis, NeuerOrdnerName.Trim());
+
+            if (Directory.Exists(Pfad))
+            {
+                ZeigeFehler("Der Ordner existiert bereits.");
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Pfad);
+            }
+            catch (Exception Fehler)
+            {
+                ZeigeFehler("Ordner konnte nicht angelegt werden. Fehlermeldung:" + Environment.NewLine + Fehler.Message);
+                return;
+            }
+
+            // The new folder is opened, so it becomes the selection that OK returns.
+            NeuerOrdnerName = "";
+            OeffneVerzeichnis_Execute(Pfad);
         }
 
 
@@ -205,5 +269,16 @@
             var service = ServiceContainer.GetService<IDialogWindowService>();
             service.CloseDialog(this);
         }
+
+        private void ZeigeFehler(string Meldung)
+        {
+            var service = ServiceContainer.GetService<IDialogWindowService>();
+
+            // Shown in a modal OK dialog, whose own OK command closes it again.
+            OKDialogViewModel Dialog = new OKDialogViewModel();
+            Dialog.Meldung = Meldung;
+
+            service.ShowModalDialog("", Dialog, this, true, false, WindowStyle.None, ResizeMode.NoResize, 500, SizeToContent.Height, WindowStartupLocation.CenterOwner, "");
+        }
     }
 }
